Level-up results are applied to the sacrifice instrument list without comparing them to the level already held. If a successful strengthen result repeats a level, the same property bonus is added again. If it jumps several levels, only the last level's bonus is added. A late result with a lower level moves an instrument or a skill backwards. The client then shows wrong property values until the next full refresh. A result that is not above the held level should change nothing, and a higher one should credit every level gained. Ordinary one-level upgrades must behave as they do today.

SetFaQiUpgrade checks obj.result, finds each entry whose m_faqiID equals obj.sacrificeId, stores obj.newLevel through SetFaQiLevel and then calls AddFaQiProp with the same level. The summary above it says that the table deltas for the new level are added on top of the current property values. So the level is an absolute value, while the properties are a running sum. Nothing between the id check and these two calls looks at the level that the entry had before.

That combination is only correct when each result is exactly one level above the held one and is applied exactly once. The level assignment hides any violation, because assigning the same number twice is harmless. The property sum does not forgive it, because a second addition of the same delta stays in the total until a full refresh replaces the list.

Take an instrument at level 3 with property 5 at 100, and suppose the table row for level 4 gives that property +20. The first result with newLevel 4 leads to level 4 and 120, which is right. If the same result is handled again, the present lines store level 4 once more and add another 20, so the property reads 140. With a comparison against the held level, the second result finds level 4 already in place and the property stays at 120.

A repeated message is not the only way to get there. The header says that SetAllData replaces the whole list, and the values from that refresh are probably totals for the level they come with. If a refresh that already includes level 4 arrives just before the strengthen result for level 4, the present code adds the level 4 delta to a total that already contains it. The same comparison covers this ordering, since the held level is 4 by then.

The opposite error is a jump. Suppose the instrument is at level 3 with property 5 at 100, the level 4 row gives +20 and the level 5 row gives +30, and one result reports newLevel 5. Today only the level 5 row is applied, so the property becomes 130 and the +20 of level 4 is lost. The new lines walk from m_faqiLevel + 1 up to newLevel and call AddFaQiProp for each step, which gives 150. They store the level only after the loop, because the loop start depends on the old value.

Walking consecutive numbers is safe only if an instrument's levels are consecutive keys in the upgrade table. The UI tests whether an instrument can go further by looking up m_faqiLevel + 1 and checking that this level belongs to the same m_faqiID, so the program already relies on that numbering. A number in the range without a table row should probably add nothing, because AddFaQiProp looks rows up by level. I still want to confirm that when I test a jump.

Skills have a milder form of the same problem. SetSkillUpgrade stores obj.newLevel under obj.skillId and then sets the properties for TheOneID at that level. According to the header, those properties are replaced and not summed, so a repeated result does no damage and a jump loses nothing. A late result still does harm: with a skill at level 5, a delayed result for level 4 puts both the level and the property list back to level 4. Ignoring any level that is not above the held one leaves the skill at 5.

For the held skill level I use GetFaQiSkillLevel, which should return 0 for a skill the instrument does not have yet. A first result for a new skill at level 1 therefore passes the comparison and is stored as before. The comparison uses skillID, not the id for the property list, because the level is stored under obj.skillId. In the logic class both ids are obj.skillId, but the signature allows them to differ, so I keep them as separate parameters.

I considered guarding inside AddFaQiProp or SetFaQiLevel instead. SetFaQiLevel is a plain setter, and making it refuse some values would be a surprise for anyone who calls it directly. AddFaQiProp receives only a level, and by the time it runs today the stored level has already been overwritten, so it cannot tell a new step from a repeated one. Recomputing the properties from the table is not attractive either, because server totals may include something that the table does not describe.

So the decision belongs in FaQiItemInfo, where the held level and the properties live side by side. I give it one method for an instrument upgrade and one for a skill upgrade, and SetFaQiUpgrade and SetSkillUpgrade each make a single call per matching entry. The existing public setters keep their signatures and their behaviour. The result check and the search by id also stay where they are, so a failed result still changes nothing.

The visible difference for callers is limited to results that are not exactly one level up. An ordinary step from 3 to 4 runs AddFaQiProp once with 4 and ends at level 4, as it does now. A strengthen result that names a lower level is now ignored, whereas today it lowers m_faqiLevel and still adds that lower level's delta. Both messages report a successful level-up, so I do not expect a legitimate result to go down. The header and both method summaries have to say this, since they currently describe an update with no comparison to the held level.

Tests should pin down the property sums, not just the level, because the level alone looks right in the repeated case. With the rows above, a single result for level 4 gives 120, the same result again keeps 120, and a direct result for level 5 from level 3 gives 150. A result for level 4 after level 5 must leave level 5 and 150 untouched. For skills, a first result at level 1 must be stored, and a level 4 result after level 5 must keep both the level and the property list.

@@ -2,9 +2,10 @@
  * Holds the client's list of sacrifice instruments, built from server message 2637, and applies
  * level-up results to that list. SetAllData replaces the whole list and sorts it by instrument id.
  * SetFaQiUpgrade and SetSkillUpgrade find entries by id and update them only when the reply
- * reports success. Each FaQiItemInfo keeps its level, a skill-to-level map, a property-to-value
- * map and a property list for each skill. Upgrades add level deltas from the FaQiEquipUpgradeData
- * table, and skill upgrades replace a skill's properties with rows from the FaQiSkillData table.
+ * reports success and its level is above the level already held. Each FaQiItemInfo keeps its
+ * level, a skill-to-level map, a property-to-value map and a property list for each skill.
+ * Upgrades add the deltas of every level gained from the FaQiEquipUpgradeData table, and skill
+ * upgrades replace a skill's properties with rows from the FaQiSkillData table.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// The new skill level is stored under obj.skillId, but the replacement property list is
-        /// looked up under TheOneID. Every entry whose id matches is updated, and nothing changes
-        /// when result is false.
+        /// looked up under TheOneID. Every entry whose id matches is updated, unless it already
+        /// holds the skill at obj.newLevel or higher. Nothing changes when result is false.
         /// </summary>
         public void SetSkillUpgrade(SSkillLeveUpResultMsg2641 obj, int TheOneID)
         {
@@ -97,15 +98,16 @@
                 {
                     if (lt_faQiAllLists[i].m_faqiID == obj.sacrificeId)
                     {
-                        lt_faQiAllLists[i].SetSkillLevel(obj.skillId, obj.newLevel);
-                        lt_faQiAllLists[i].SetSkillProp(TheOneID, obj.newLevel);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The level is stored first, and then the table deltas for that new level are added on top
-        /// of the current property values.
+                        lt_faQiAllLists[i].UpgradeSkill(obj.skillId, TheOneID, obj.newLevel);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The table deltas of every level between the held level and obj.newLevel are added on top
+        /// of the current property values, and then the new level is stored. An entry that is
+        /// already at obj.newLevel or higher is left alone, so a repeated or late reply does not
+        /// count twice.
         /// </summary>
         public void SetFaQiUpgrade(SStrengthenSacrificeResultMsg2639 obj)
         {
@@ -115,8 +117,7 @@
                 {
                     if (lt_faQiAllLists[i].m_faqiID == obj.sacrificeId)
                     {
-                        lt_faQiAllLists[i].SetFaQiLevel(obj.newLevel);
-                        lt_faQiAllLists[i].AddFaQiProp(obj.newLevel);
+                        lt_faQiAllLists[i].UpgradeFaQi(obj.newLevel);
                     }
                 }
             }
@@ -210,6 +211,45 @@
             }
         }
         /******************处理服务器返回的数据 结束*******************/
+        /// <summary>
+        /// Moves the instrument up to newLevel and adds the deltas of every level gained. For
+        /// example, going from level 3 to level 5 adds the rows for levels 4 and 5. A level that is
+        /// not above the held one changes nothing.
+        /// </summary>
+        public void UpgradeFaQi(int newLevel)
+        {
+            // m_faqiProp already includes the deltas up to m_faqiLevel, so a repeated reply, or one
+            // that arrives after a full refresh has covered it, has nothing left to add.
+            if (newLevel <= m_faqiLevel)
+            {
+                return;
+            }
+            // Each table row holds only the step from the level below it, so the levels in between
+            // have to be added as well. The held level is the loop start and is stored last.
+            for (int level = m_faqiLevel + 1; level <= newLevel; level++)
+            {
+                AddFaQiProp(level);
+            }
+            SetFaQiLevel(newLevel);
+        }
+        /// <summary>
+        /// Stores the new level under skillID and replaces the property list kept under propSkillID.
+        /// A level that is not above the held one changes nothing.
+        /// </summary>
+        public void UpgradeSkill(int skillID, int propSkillID, int newLevel)
+        {
+            // A skill that the instrument does not have yet counts as level 0, so its first upgrade
+            // is accepted. Skill rows are replaced as a whole, so skipped levels need no extra work.
+            if (newLevel <= GetFaQiSkillLevel(skillID))
+            {
+                return;
+            }
+            SetSkillLevel(skillID, newLevel);
+            SetSkillProp(propSkillID, newLevel);
+        }
+        /// <summary>
+        /// Stores the level only; UpgradeFaQi also brings the property values up to date.
+        /// </summary>
         public void SetFaQiLevel(int level)
         {
             m_faqiLevel = level;
